The numbers filled into description texts are often wrong. A belt item with a belt action shows the action's own cooldown in {CooldownDuration}, even when the player has a belt cooldown for that item's tag. Damage multipliers, cooldowns and buff durations lose their fractions, so a 1.25 multiplier reads as 1. A buff that adds 0.1 to critical or dodge probability reads as 0 where it should read as 10. Descriptions should state the values the player really gets. Whole values, rounded stats, damage and costs, and items with no belt cooldown should read as they do now.

The three FormatStatsString overloads all end in ReplaceStat, which swaps a {Name} placeholder for Mathf.RoundToInt(value). That is a sensible choice for strength or damage and a poor one for anything whose meaning sits after the decimal point. On top of that, the item overload has an ordering problem, and the buff overload has a scale problem. All three produce a believable number that is wrong, so nobody would notice from an exception or a leftover placeholder.

The ordering problem is the clearest. For an item with a BeltAction, the item overload first runs the technique overload, and that one already replaces {CooldownDuration} with technique.CooldownTimeMod. When the item overload then tries to put in GetBeltCooldownTime(item.MainTag), the placeholder is gone and Replace finds nothing. The belt cooldown therefore only ever appears for items that have no belt action, which are the ones where it matters least.

Take a potion whose tag has a belt cooldown of 30 after modifiers and whose action has a CooldownTimeMod of 0. With the text "Ready again in {CooldownDuration} s", the present lines give "Ready again in 0 s". With the belt value going in first, the result is "Ready again in 30 s", and the technique overload that runs afterwards simply finds no cooldown placeholder left.

Just swapping the two steps is tempting, but it breaks another case. GetBeltCooldownTime returns 0 both for a tag with no entry in prototype.beltCooldowns and for an entry that really evaluates to 0. An item with an action but no entry shows the action's own cooldown today, which is the right answer for it, and a plain swap would turn that into 0. I need to know whether an entry exists, not only what number came back.

Testing for a result greater than zero would be shorter, but it treats a configured cooldown of zero as if it were absent, and modifiers can plausibly bring a cooldown down to that. So the lookup moves into a private TryGetBeltCooldownTime that reports whether it found an entry and hands the modified time out. GetBeltCooldownTime stays public with the same signature, calls the new method and returns the out value. It still takes the first matching tag, still runs it through COOLDOWN_TIME, and still yields a bare 0 when nothing matches.

The item overload then writes the belt time when there is an entry, or when there is no belt action at all. The second condition keeps today's output for a plain item with no entry, whose placeholder becomes 0 and is not left in braces. The only combination that skips the belt value is an action without an entry, and there the technique overload fills in the action's cooldown just as it does now.

The rounding problem lives in ReplaceStat. A DamageMultiplierMod of 1.25 is printed as 1, which tells the player that the technique does nothing extra, while 0.8 is also printed as 1 and hides a penalty. Durations suffer in the same way: Mathf.RoundToInt sends halves to the even neighbour, so a buff of 1.5 seconds and one of 2.5 seconds both read as 2. Under the new lines these come out as 1.25, 0.8, 1.5 and 2.5.

I do not want to change the rounding for every placeholder. Strength, damage and the endurance and kai costs are large or naturally whole figures, and a description that says 1234.57 damage is worse than one that says 1235. So the existing ReplaceStat keeps its behaviour for those, and a second overload takes a numeric format for the values that need fractions. The choice is made at each call, where the meaning of the value is known.

For the formats I use "0.##" for multipliers and modifier values and "0.#" for times in seconds. The hash digits disappear when they are zero, so a multiplier of 2 still prints as 2 and a cooldown of 30 still prints as 30. Existing texts with whole values keep reading the same. Two decimals suit multipliers because steps of a quarter are natural there, while a hundredth of a second says nothing useful to a player.

The scale problem is in the buff overload. A MULTIPLY modifier is turned into a percent change, but every other blend mode prints the raw value. Critical and dodge probability are fractions: the character sheet multiplies both CriticProbabilityMod and DodgeProbabilityMod by 100 and adds a percent sign. A buff adding 0.1 to CRITIC_PROBABILITY therefore prints 0 today. Merely keeping decimals would print 0.1, which is honest but does not match the sheet, so the new lines scale those two attributes by 100 and print 10.

I put that conversion into a small GetDisplayValue helper next to ReplaceStat, so the loop only says which placeholder gets which modifier. The multiply branch comes first and is unchanged in meaning: 1.25 on a probability is still a relative change of 25, not 2500. Only the non-multiply branch looks at the attribute. The absolute value is still taken at the end, so texts go on supplying their own plus or minus wording.

Float noise is worth a thought, since the rounding to int used to absorb it. Subtracting 1 from 0.8 and scaling by 100 gives something extremely close to -20 and not exactly that, but two decimals still swallow the error and the text reads 20. ToString with a format uses the current culture's decimal separator, which is also what the character sheet's string.Format calls do, so the two stay consistent with each other.

For callers, the public signatures do not move. Book passes a technique's long description through FormatStatsString and will see fractional multipliers and cooldowns where it used to see rounded ones, which is the point. What still has to be checked is the wording of the description texts: a probability placeholder is probably followed by a percent sign already, because multiply modifiers need one, but any text written around the raw fraction would need a look.

Tests should pin the item overload in all four combinations of belt action and belt entry, including an entry that evaluates to 0 next to an action with a nonzero cooldown, which must print 0. For techniques, a multiplier of 1.25 should print 1.25 and one of 2 should print 2, while a StrengthMod of 12.6 still prints 13. For buffs, I would check an additive 0.1 on each probability, a multiply of 1.25 and of 0.8, a negative additive value losing its sign, and a duration of 2.5.

@@ -495,14 +495,28 @@
 
 	public float GetBeltCooldownTime(ItemTag tag)
 	{
-		// The first entry with a matching tag wins; a tag with no entry gets 0, which the
-		// modifiers never see.
+		// A tag with no entry gets 0, which the modifiers never see.
+		float cooldownTime;
+		TryGetBeltCooldownTime(tag, out cooldownTime);
+		return cooldownTime;
+	}
+
+	/// <summary>
+	/// Whether the prototype has a belt cooldown for the tag; the time is the modified one, or 0 without an entry.
+	/// </summary>
+	private bool TryGetBeltCooldownTime(ItemTag tag, out float cooldownTime)
+	{
+		// The first entry with a matching tag wins.
 		foreach (PlayerStatePrototype.BeltCooldownDesc desc in prototype.beltCooldowns)
 		{
 			if (desc.tag == tag)
-				return modifierManager.ApplyValueModifiersInStandardOrder(desc.cooldownTime, LWTargetAttribute.COOLDOWN_TIME, true);
-		}
-		return 0f;
+			{
+				cooldownTime = modifierManager.ApplyValueModifiersInStandardOrder(desc.cooldownTime, LWTargetAttribute.COOLDOWN_TIME, true);
+				return true;
+			}
+		}
+		cooldownTime = 0f;
+		return false;
 	}
 	#endregion
 
@@ -873,16 +887,17 @@
 	/// </summary>
 	public string FormatStatsString(string text, LWItemTechnique technique)
 	{
-		// Every value is rounded to a whole number: a StrengthMod of 12.6 fills {Strength} with
-		// 13. Braces are part of each key, so {Damage} does not touch {DamageMultiplier}.
+		// Stats, damage and costs are rounded to a whole number: a StrengthMod of 12.6 fills
+		// {Strength} with 13. The multiplier and the cooldown keep their fraction: 1.25 stays 1.25.
+		// Braces are part of each key, so {Damage} does not touch {DamageMultiplier}.
 		text = ReplaceStat(text, "Strength", StrengthMod);
 		text = ReplaceStat(text, "Dexterity", DexterityMod);
 		text = ReplaceStat(text, "Intelligence", IntelligenceMod);
 		text = ReplaceStat(text, "Damage", technique.DamageMultiplierMod * DamageMod);
-		text = ReplaceStat(text, "DamageMultiplier", technique.DamageMultiplierMod);
+		text = ReplaceStat(text, "DamageMultiplier", technique.DamageMultiplierMod, FractionFormat);
 		text = ReplaceStat(text, "EnduranceCost", technique.EnduranceMod);
 		text = ReplaceStat(text, "KaiCost", technique.KaiMod);
-		text = ReplaceStat(text, "CooldownDuration", technique.CooldownTimeMod);
+		text = ReplaceStat(text, "CooldownDuration", technique.CooldownTimeMod, SecondsFormat);
 		return text;
 	}
 
@@ -891,9 +906,15 @@
 	/// </summary>
 	public string FormatStatsString(string text, LWItem item)
 	{
+		// The belt cooldown goes in before the belt action's values, because those fill
+		// {CooldownDuration} too and would leave nothing to replace. An action whose item has no
+		// belt cooldown shows its own one; with neither, the placeholder becomes 0.
+		float cooldownTime;
+		bool hasBeltCooldown = TryGetBeltCooldownTime(item.MainTag, out cooldownTime);
+		if (hasBeltCooldown || item.BeltAction == null)
+			text = ReplaceStat(text, "CooldownDuration", cooldownTime, SecondsFormat);
 		if (item.BeltAction != null)
 			text = FormatStatsString(text, item.BeltAction);
-		text = ReplaceStat(text, "CooldownDuration", GetBeltCooldownTime(item.MainTag));
 		return text;
 	}
 
@@ -902,17 +923,47 @@
 	/// </summary>
 	public string FormatStatsString(string text, LWBuff buff)
 	{
-		text = ReplaceStat(text, "Duration", buff.time);
+		text = ReplaceStat(text, "Duration", buff.time, SecondsFormat);
 		foreach (LWValueModifier modifier in buff.modifiers)
 		{
-			// Multiply modifiers are shown as percent changes without a sign: 1.25 gives 25 and
-			// 0.8 gives 20. The placeholder is the target attribute's enum name.
-			float value = modifier.blendMode == LWBlendMode.MULTIPLY ? (modifier.value - 1f) * 100f : modifier.value;
-			text = ReplaceStat(text, modifier.targetAttribute.ToString(), Mathf.Abs(value));
+			// The placeholder is the target attribute's enum name.
+			text = ReplaceStat(text, modifier.targetAttribute.ToString(), GetDisplayValue(modifier), FractionFormat);
 		}
 		return text;
 	}
 
+	/// <summary>
+	/// Formats for values whose fraction matters; whole values are still shown without decimals.
+	/// </summary>
+	private const string FractionFormat = "0.##";
+	private const string SecondsFormat = "0.#";
+
+	/// <summary>
+	/// The value of a modifier as descriptions show it, always without a sign.
+	/// </summary>
+	private static float GetDisplayValue(LWValueModifier modifier)
+	{
+		float value = modifier.value;
+		if (modifier.blendMode == LWBlendMode.MULTIPLY)
+		{
+			// Shown as a percent change: 1.25 gives 25 and 0.8 gives 20.
+			value = (value - 1f) * 100f;
+		}
+		else if (modifier.targetAttribute == LWTargetAttribute.CRITIC_PROBABILITY
+			|| modifier.targetAttribute == LWTargetAttribute.DODGE_PROBABILITY)
+		{
+			// Probabilities are fractions but are read as percents: 0.1 gives 10.
+			value *= 100f;
+		}
+		return Mathf.Abs(value);
+	}
+
+	private static string ReplaceStat(string text, string key, float value, string format)
+	{
+		return text.Replace("{" + key + "}", value.ToString(format));
+	}
+
+	// Without a format the value is rounded to a whole number.
 	private static string ReplaceStat(string text, string key, float value)
 	{
 		return text.Replace("{" + key + "}", Mathf.RoundToInt(value).ToString());
